When nothing is selected, DropDownListView always displays the same localized "none" text, and a view that uses the list cannot change that. Screens with several of these lists need their own prompt, such as "Choose a country", so users can tell them apart. Let each list optionally supply its own content for the empty state, from the first display onwards. Lists that supply nothing should behave as they do today.

Today the empty state is fixed in two places. SelectedContent is registered with None as its default, so that is what appears before any selection has been made, and the empty branch of OnSelectionChanged assigns None again once a selection is cleared. The setter of SelectedContent is private, so a view cannot put its own prompt there through the property. What is missing is an input that the control itself consults whenever it has nothing to summarize.

I add a settable dependency property, EmptySelectionContent, with null as its default, and have the empty branch assign EmptySelectionContent ?? None. Opening up the setter of SelectedContent looks shorter, but the control overwrites that value on each selection change, so a prompt written there would vanish after the first select and clear. Using None as the default of the new property is also tempting, but it would fix the localized text at type initialization. With null as the default, None is still read at the moment the selection becomes empty, as it is now.

The branch alone is not enough. A prompt set in XAML normally arrives before any selection change, so OnSelectionChanged would not have run and the list would still show the registered default. The new property therefore needs a changed callback that refreshes SelectedContent, but only while the selection is empty, because otherwise it would replace the displayed item or count text. The callback treats a null SelectedItems as empty, just as the switch does. It can leave the two template properties alone, since the empty branch already sets both to null. The property is typed as object, like SelectedContent, so a view can supply more than a string.

Take a list given "Choose a country" while nothing is selected. Under the present lines there is nowhere to give that prompt, and SelectedContent is the localized none text both at the start and after clearing. Under the new lines it becomes "Choose a country" as soon as the property is set, switches to the item when one is selected, and returns to the prompt when the selection is cleared. A list that never sets the property evaluates null ?? None and gets the same text as before. An empty string is not null, so it gives a deliberately blank display, and setting the property back to null on an empty list brings the localized text back.

The comment on SelectedContent says only OnSelectionChanged changes it, which stops being true, so I correct it along with the summary at the top and the comment on the empty branch. Tests should pin down the prompt before any selection, the prompt after a select and clear, the fallback when the value is null, and that changing the prompt while an item is selected leaves SelectedContent alone. They probably need an STA thread and a registered ILocalizer, because None goes through the localizer.

@@ -1,6 +1,7 @@
 /*
- * Shows a list whose selection is summed up in SelectedContent. Nothing selected gives a localized
- * "none" text, one selected item gives the item itself with the list's own templates, and more
+ * Shows a list whose selection is summed up in SelectedContent. Nothing selected gives
+ * EmptySelectionContent, or a localized "none" text when that is null; one selected item gives the
+ * item itself with the list's own templates, and more
  * gives a localized count text. OnSelectionChanged recomputes the three SelectedContent properties
  * after each selection change, and FormatSomeSelected builds the count text. Both texts come from
  * the ILocalizer reached through Locator, so that service must be resolvable before this type is
@@ -43,13 +44,39 @@
         typeof(object), typeof(DropDownListView), new FrameworkPropertyMetadata(None));
 
     /// <summary>
-    /// The setter is private, so templates can bind to this value but only OnSelectionChanged
-    /// changes it.
+    /// The setter is private, so templates can bind to this value but only OnSelectionChanged and
+    /// a change of EmptySelectionContent change it.
     /// </summary>
     public object SelectedContent
     {
         get => GetValue(SelectedContentProperty);
         private set => SetValue(SelectedContentProperty, value);
+    }
+
+    public static readonly DependencyProperty EmptySelectionContentProperty = DependencyProperty.Register(nameof(EmptySelectionContent),
+        typeof(object), typeof(DropDownListView), new FrameworkPropertyMetadata(null, OnEmptySelectionContentChanged));
+
+    /// <summary>
+    /// Shown as SelectedContent while nothing is selected. Null, the default, gives the localized
+    /// none text.
+    /// </summary>
+    public object? EmptySelectionContent
+    {
+        get => GetValue(EmptySelectionContentProperty);
+        set => SetValue(EmptySelectionContentProperty, value);
+    }
+
+    /// <summary>
+    /// Applies the new content at once when the selection is empty, since no selection change may
+    /// follow. A displayed item or count text is left alone.
+    /// </summary>
+    private static void OnEmptySelectionContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (DropDownListView)d;
+        if (view.SelectedItems is null or { Count: 0 })
+        {
+            view.SelectedContent = view.EmptySelectionContent ?? None;
+        }
     }
 
     public static readonly DependencyProperty SelectedContentTemplateProperty = DependencyProperty.Register(nameof(SelectedContentTemplate),
@@ -92,12 +119,12 @@
 
         switch (SelectedItems)
         {
-            // An empty or missing selection shows the none text with no template, so the string
-            // renders as plain content.
+            // An empty or missing selection shows EmptySelectionContent, or else the none text,
+            // with no template, so a string renders as plain content.
             case null:
             case { Count: 0 }:
                 {
-                    SelectedContent = None;
+                    SelectedContent = EmptySelectionContent ?? None;
                     SelectedContentTemplate = null;
                     SelectedContentTemplateSelector = null;
                     break;
